Swipe detection accepts drags that are not straight. A finger that goes right, turns a corner and goes up can still be reported as one swipe, because the length is measured from the first touch and a sharp turn only skips a few drag events. A finger that reverses is measured from the wrong place too.

A swipe should be one straight stretch of the drag: once the finger turns too far, only the movement since the turn should count towards length and direction. Small finger wobble must not count as a turn, and that tolerance should be adjustable next to the existing settings.

HandleTouchDown stores the touch position in startOfGesture, and that point stays put for the whole drag. HandleDrag compares the newest bit of movement with currentDirection, and when the angle exceeds maxAngleDeviation it returns false. Nothing else happens on that path: the swipe is neither abandoned nor restarted, so the next event carries on with the same starting point.

The second half of the problem is how currentDirection is kept. The new unit vector is added to it and the sum is normalised before the angle is judged, even when the step is about to be refused. Each refused step therefore pulls the reference halfway towards the new heading, and after a few events the corner is forgotten. The same blending lets the reference follow a gentle curve indefinitely, although the comment on maxAngleDeviation speaks of the deviation from the start of the gesture to the end.

Take a touch at (100,100) that moves right in 25 pixel events to (200,100) and then goes to increasing y in the same steps. The first four events after the corner see angles of 90, 45, 22.5 and 11.25 degrees, so three are refused and the fourth passes at (200,200), where the distance from the touch is about 141. At (200,225) the distance is about 160, which is over the 150 in minGestureLength, and a swipe goes out. Neither leg is 150 long at that point: one is 100, the other 125.

A reversal goes wrong the other way. From the same touch the finger goes right to (200,100) and then back to (25,100). It has covered 175 pixels in one straight line to the left, yet the distance from startOfGesture is only 75, so no swipe is sent. The player has to travel 150 pixels beyond the original touch before the leftward movement counts.

Both cases have one cause, a starting point that ignores turns, so I want that point to move. I will track the start of the current straight stretch instead of the start of the touch. When a step deviates too far, a new stretch begins at lastPosition, the last accepted point before the turn. Length and direction are then both taken from that point, so they always describe the same piece of movement.

The simpler alternative is to clear checkingForSwipe on a turn and give up until the next touch. That would fix the corner, but it punishes a player whose finger slips at the start and who then makes a perfectly good swipe. Today's code lets a drag recover after a refused step, and I would rather keep that forgiveness and make it measure correctly.

For the angle I compare the step with the line from the stretch's start to lastPosition, rather than with a blended vector. That is closer to what the setting's comment promises, and it makes currentDirection unnecessary. A long stretch has a steady line, and a slow curve eventually drifts away from it by more than the allowed 15 degrees. The first step of a stretch has no line to compare with, so it simply sets one; testing that explicitly also avoids asking Vector2.Angle about a zero vector.

Restarting makes false turns more expensive than they are now, because a single pixel sideways at low speed would be a 90 degree deviation and would throw away the progress so far. So direction is only judged once the finger is more than a minimum distance from lastPosition, and until then lastPosition stays where it is and the small movements add up. I choose 20 pixels as the default: a sideways error of 5 pixels over such a step is about 14 degrees, just inside the limit. It is a public field like the other two, so it can be tuned, and since GestureManager creates the component with AddComponent it picks up the default there.

The length check must not wait for that minimum step. A straight swipe whose last accepted point is at 145 pixels and which ends at 152 is reported today and has to stay reported, so the distance is measured from the current event's position every time. Only the turn test is held back. A finger resting on lastPosition gives a step of zero, which is never more than the minimum, even if someone sets the field to 0.

With the new lines the corner drag restarts at (200,100) when the event at (200,125) arrives. At (200,225) the length is 125 and nothing is sent; a finger that continues to (200,250) reaches 150 and gets a vertical swipe for that leg alone. In the reversal, the event at (175,100) restarts the stretch at (200,100), and at (50,100) diffX is 150, so a horizontal swipe is sent through the diffX > 0 branch.

The event that reveals a turn still returns false, as a refused step does now, so it never sends a swipe itself; the next event measures from the turn. Wobble shorter than the minimum step now returns true where its angle might have made it return false before, which fits, since the drag is still a candidate. How the manager uses that result still has to be checked, but both values already occur in the middle of a drag. After a swipe is sent, checkingForSwipe still goes false, so one touch still yields at most one swipe.

Tests should pin down the corner drag ending at (200,225) with no swipe and the same drag continued to (200,250) with exactly one. The reversal belongs there too, as does a straight drag that crosses 150 pixels in the middle of a short step. One more case should feed one-pixel sideways wobble into a slow straight drag and expect the swipe to arrive as soon as the length is reached, proving that the restart does not make ordinary swipes harder.

@@ -1,13 +1,14 @@
 using UnityEngine;
 
-// finger swipe gestures (at least one finger must move from point A to point B, then lifted)
+// finger swipe gestures (at least one finger must move from point A to point B in a straight line)
+// when the finger turns during a drag, only the straight stretch since the turn counts
 public class SwipeGesture : Gesture
 {
 	public float minGestureLength = 150.0f; 	// minimum total 'pixel' location
-	public float maxAngleDeviation = 15.0f;		// the maximum angle deviation from start of gesture to the end
+	public float maxAngleDeviation = 15.0f;		// the maximum angle between a finger step and the stretch before it
+	public float minStepLength = 20.0f;			// 'pixel' distance to exceed before the direction of a step is judged
 	
-	private Vector2 startOfGesture;
-	private Vector2 currentDirection;
+	private Vector2 startOfStretch;
 	private Vector2 lastPosition;
 	
 	private bool checkingForSwipe;
@@ -20,9 +21,7 @@
 
 	public override bool HandleTouchDown( GameInputEvent e )
 	{
-		startOfGesture = e.GetPosition();
-		lastPosition = startOfGesture;
-		currentDirection = Vector2.zero;
+		BeginStretch( e.GetPosition() );
 		checkingForSwipe = true;
 		return true;
 	} // end HandleTouchDown()
@@ -40,34 +39,36 @@
 			return false;
 		}
 
+		Vector2 position = e.GetPosition();
+
 		// if no movement is recorded, skip
-		if( startOfGesture == e.GetPosition() )
-		{
-			return false;
-		}
-		
-		Vector2 testNorm = e.GetPosition() - lastPosition;
-		testNorm.Normalize();
-		
-		float angle = Vector2.Angle( currentDirection, testNorm );
-		
-		currentDirection +=testNorm;
-		currentDirection.Normalize();
-
-		if( angle > maxAngleDeviation )
+		if( startOfStretch == position )
 		{
 			return false;
 		}
 
-		float distance = Vector2.Distance( startOfGesture, e.GetPosition() );
+		// shorter steps are mostly finger wobble, let them add up before judging the direction
+		if( Vector2.Distance( lastPosition, position ) > minStepLength )
+		{
+			if( HasTurned( position ) )
+			{
+				// whatever came before the turn no longer counts
+				BeginStretch( lastPosition );
+				return false;
+			}
+
+			lastPosition = position;
+		}
+
+		float distance = Vector2.Distance( startOfStretch, position );
 		
 		if( distance >= minGestureLength )
 		{
 			GestureEvent eventData = ScriptableObject.CreateInstance<GestureEvent>();
 			eventData.SetSource( this );
 
-			float diffX = (startOfGesture.x - e.GetPosition().x);
-			float diffY = (startOfGesture.y - e.GetPosition().y);
+			float diffX = (startOfStretch.x - position.x);
+			float diffY = (startOfStretch.y - position.y);
 			if( Mathf.Abs( diffX ) > Mathf.Abs( diffY ) ) // is our horizonal diff bigger (left/right swipe) 
 			{
 				if( diffX > 0 )
@@ -95,17 +96,36 @@
 			checkingForSwipe = false;
 		} // end if( distance >= minGestureLength )
 
-		lastPosition = e.GetPosition();
-
 		return true;
 	} // end HandleDrag()
 
 	public override bool HandleEndDrag( GameInputEvent e )
 	{
 		checkingForSwipe = false;
-		startOfGesture = Vector2.zero;
-		lastPosition = Vector2.zero;
+		BeginStretch( Vector2.zero );
 
 		return true;
 	} // end HandleEndDrag()
+
+	// start measuring a new straight stretch at the given position
+	private void BeginStretch( Vector2 position )
+	{
+		startOfStretch = position;
+		lastPosition = position;
+	} // end BeginStretch()
+
+	// does the step to the given position leave the line of the current stretch?
+	private bool HasTurned( Vector2 position )
+	{
+		// the first step sets the direction, there is nothing to compare it with
+		if( lastPosition == startOfStretch )
+		{
+			return false;
+		}
+
+		Vector2 stretch = lastPosition - startOfStretch;
+		Vector2 step = position - lastPosition;
+
+		return Vector2.Angle( stretch, step ) > maxAngleDeviation;
+	} // end HasTurned()
 }
